Asking for a preset view while the camera is still moving to another one does not work reliably. The observed target, which is being eased back to its resting position, jumps back to where it was when the first view was requested and then slides in again. In some cases, such as while time is paused, the new request is ignored and the camera ends up at the earlier view. The latest requested view should always win, and the target should carry on smoothly from wherever it is. Requests made while nothing is moving should behave as they do today.

TopView, FontView and DTLView each choose between two paths by testing rotValue == 0. When it is zero they start the ViewRot coroutine, and otherwise they call ViewChange to redirect the one already running. The test treats rotValue as a running flag, but rotValue is the progress of the animation, and progress can be zero while the coroutine is alive. ViewRot itself uses a different signal, isRotRunning, and breaks out at once when that is set. The two signals can disagree, and that disagreement is where requests get lost.

There are two ways to reach that state. ViewChange puts rotValue back to 0, so until the coroutine next resumes, a further request looks like a fresh start. And if Time.deltaTime is 0, progress never leaves 0 at all. Take a paused scene where TopView is called and then FontView. Under the present lines the second call finds rotValue at 0, starts ViewRot(180, 0), meets isRotRunning and exits, so on resuming the camera goes to yaw 0 and pitch 90, clamped by Move to yMaxLimit, as if FontView had never been called. Under the new lines the second call sees isRotRunning, goes to ViewChange(180, 0), and the camera ends at the front view.

The second fault is in the loop. The target's local position is computed as a Lerp from targetPos to zero by rotValue, and targetPos is a local that nothing in the loop refreshes. When ViewChange rewinds rotValue, the same formula is evaluated near its beginning again, with the old start. Say the target begins at (0.4, 0, 0) and is halfway, at (0.2, 0, 0), when another view is requested. With a frame time of 0.02, the next pass places it at 0.392 on the x axis, almost back where it began. If the new start is taken on redirection, the same pass gives 0.196, which simply continues inward.

For the first fault I want the decision to rest on isRotRunning alone, since the coroutine clears it only after its loop ends and its own guard already trusts it. The three public methods carry the same branch, so I put it in one private RequestView rather than correct the same condition three times and leave room for them to drift apart again. The guard inside ViewRot stays as a backstop, with its comment brought in line with the new route. The public methods keep their names and signatures, which matters because the camera manager calls all three on its first camera.

For the second fault, I could promote targetPos to a field and let ViewChange overwrite it. I prefer to refresh it in the coroutine, straight after the yield, whenever rotValue is 0. That keeps the start position local to the code that uses it, and it keeps ViewChange from touching target, so redirecting gains no new way to fail if the target has gone. It also reads the position at the moment the restarted motion resumes, so anything that moved the target in between is respected.

The edge cases come out well. In a paused scene the refresh runs every frame, but a Lerp at progress 0 returns its start, so it reads back the same position. A request arriving after the last pass but before the coroutine resumes is handled too: the target is already at zero, the refresh records zero, and the loop carries on with only the view changing, where today the target would be thrown back out near its first offset. An undisturbed transition never sees rotValue at 0 after a yield unless time is stopped, so its path does not change.

One limit remains as it is. If the coroutine is cut off midway, for instance by deactivating the object, isRotRunning probably stays set and later requests have nothing to redirect. The existing guard already refuses a new start in that state, so this neither worsens nor cures it, and I leave it alone.

A play mode test should pin both behaviours. One case sets the time scale to 0, calls TopView then FontView, restores time and expects yaw 180 and pitch 0. Another offsets the target, requests a second view midway, and checks that its distance from zero never grows from one frame to the next. A single uninterrupted request should still finish with the target at zero and isRotRunning false.

@@ -232,28 +232,12 @@
     }
     public void TopView()
     {
-        // rotValue is 0 when no preset animation is running; otherwise ViewChange retargets the
-        // running one.
-        if (rotValue == 0)
-        {
-            // Pitch 90 is later clamped by Move to yMaxLimit, 80 by default.
-            StartCoroutine(ViewRot(0, 90));
-        }
-        else
-        {
-            ViewChange(0, 90);
-        }
+        // Pitch 90 is later clamped by Move to yMaxLimit, 80 by default.
+        RequestView(0, 90);
     }
     public void FontView()
     {
-        if (rotValue == 0)
-        {
-            StartCoroutine(ViewRot(180, 0));
-        }
-        else
-        {
-            ViewChange(180, 0);
-        }
+        RequestView(180, 0);
     }
 
     public void DTLView()
@@ -276,20 +260,26 @@
         {
             dirType = 90;
         }
-        if (rotValue == 0)
-        {
-            StartCoroutine(ViewRot(dirType, 0));
+        RequestView(dirType, 0);
+    }
+    void RequestView(float xvalue, float yvalue)
+    {
+        // rotValue cannot tell whether an animation is running: it is also 0 right after
+        // ViewChange, and stays 0 while Time.deltaTime is 0.
+        if (isRotRunning)
+        {
+            ViewChange(xvalue, yvalue);
         }
         else
         {
-            ViewChange(dirType, 0);
+            StartCoroutine(ViewRot(xvalue, yvalue));
         }
     }
     IEnumerator ViewRot(float xvalue, float yvalue)
     {
 
-        // A second call while one is running exits at once; redirection goes through ViewChange
-        // instead.
+        // A second call while one is running exits at once; RequestView redirects the running one
+        // through ViewChange instead.
         if (isRotRunning)
         {
             yield break;
@@ -322,6 +312,13 @@
             target.localPosition = Vector3.Lerp(targetPos, Vector3.zero, rotValue);
             
             yield return null;
+
+            // ViewChange rewound the animation: ease the target on from where it is now, not from
+            // where the first request found it.
+            if (rotValue == 0)
+            {
+                targetPos = target.localPosition;
+            }
         }
         isRotRunning = false;
         rotValue = 0;
